Saved highscores can only grow. A free-mode map's best score only changes when a strictly higher score comes in, a challenge entry keeps its best forever, and the running point and medal totals only ever increase. A player who wants to start over on one map, replay a challenge from scratch, or wipe all progress from a settings screen has no way to do it short of deleting the save file by hand. We need a way to clear one map's record, one challenge's record, or everything. Medal displays must be told when that happens so they can refresh.

Right now the highscore store has only additive operations. AddHighscoreData and AddChallengeData either append a new entry or raise an existing highscore and ranking when the incoming score is strictly higher. AddNewPoints and AddNewMedals only add to pending counters, which later flow into overallPoints and overallMedals. Load swaps both lists for whatever the file holds. Nothing ever removes an entry or lowers a value. Once a map has a stored 300, a later 250 can never replace it. A "reset progress" option therefore has nothing to call.

What I want is three operations that live next to the existing lookups. One removes the free-mode entry for a given MapSize and MapShape. One removes the challenge entry for a given challengeId. One clears both lists together with the pending counters. Each takes a saveInstant flag defaulting to true, like AddHighscoreData and AddChallengeData, so a settings screen can call it and be done. The two single-entry resets return a bool so the caller can tell whether anything was actually there. The full reset also accepts the same Action<bool> callback that Save passes on to Helper.SaveAsJson, because a confirmation dialog will want to know whether the write succeeded.

For removal I use List.RemoveAll with the same predicates the lookups already use: matching size and shape for free-mode entries, matching challengeId for challenges. Using RemoveAll instead of FirstIndex plus RemoveAt has a benefit: if a hand-edited or older file somehow holds two entries with the same key, both go away. Otherwise GetHighscoreDataForMap would quietly return the survivor and the reset would look like it failed. When RemoveAll reports zero, the method returns false and neither notifies nor writes. Nothing changed, so there is nothing to persist.

The tricky part is the write itself. Save does not just serialize. It first calls AddNewPointsAndMedalsToEntry. When a free-mode game is loaded and the entry for its map is missing, that method calls AddCurrentHighscoreData, which builds a fresh entry from the running game's points and re-adds it. If a reset went through Save, then resetting the map of the currently loaded free game would put the entry straight back in the same call. That happens even with zero pending totals, because the missing-entry branch runs before anything looks at the counters.

I could change AddNewPointsAndMedalsToEntry to skip when nothing is pending. But that would change what a plain Save does today, since today it creates the current map's entry whenever it is missing. I would rather not touch that.

So I split the serialization out of Save into a private method that only calls Helper.SaveAsJson with the same path built from Application.persistentDataPath, saveName and saveAppendix. Save keeps its exact behaviour: move pending totals, then write. The resets call the new private writer directly, so the file reflects the removal and nothing else. Pending totals are not written by a single-entry reset. They stay in the counters for the next Save, which matches the existing doc that they reach the file only through Save.

One consequence needs to be stated rather than hidden. If a free game is still loaded and something later calls Save, AddNewPointsAndMedalsToEntry will recreate the entry for that map from the running game. That is correct, because the game is being recorded, but it is surprising if you do not expect it. I put a sentence into the comment above that missing-entry branch so the next reader knows a reset entry for the running map comes back on the next Save. The same applies when a caller passes saveInstant as false and saves later through Save.

For the full reset, I clear the two lists in place instead of assigning new lists. I also zero newPoints and newMedals. Points and medals earned before a "start over" should not land in a freshly emptied store on the next Save. For the single-entry resets I keep the pending totals. They belong to whatever game is running, not to the record being dropped, and discarding them there would lose progress the player has not finished saving. The doc on the counters gains a sentence saying the full reset discards them, and the file header mentions the resets and that they write without moving pending totals.

Notification is the other piece. The medal counters are driven by onAddNewMedal; the per-game counter subscribes to it, and the global counter sums ranking values across the lists. onAddNewMedal is documented as firing from AddCurrentHighscoreData after a game is recorded. Invoking it for a reset would muddy that meaning. Any "new medal" effect a subscriber plays would fire exactly when medals disappear. So I add a separate onHighscoresReset action. Each reset invokes it after the lists change and before the write, so a listener reading the lists already sees the cleared state. Existing subscribers are untouched.

Here is a concrete case. Say the store has a Medium HEXAGONAL entry with highscore 300, ranking ranking3Star and overallPoints 500. Today, adding a HighscoreEntryData for that map with 250 leaves 300 and ranking3Star in place, because 300 < 250 is false. After resetting that map the call returns true, GetHighscoreDataForMap for Medium HEXAGONAL returns null, and the file no longer has the entry. The same 250 then goes down the index == -1 branch of AddHighscoreData and is stored as a new entry with 250 and its own ranking, with overall totals starting from whatever that new object carries. A second reset of the same map returns false and writes nothing.

A challenge example works the same way. With "challenge_first" stored at 25 and ranking2Star, resetting that id makes GetHighscoreDataChallenge return null. The challenge map screen then shows it as unplayed. Resetting "challenge_missing" returns false. After the full reset both lists are empty and the pending counters are 0. If 120 points had been pending, a following Save in a free game adds nothing extra from them. It may still recreate the running map's entry with that game's current score, as described above.

Nothing existing changes shape. Save keeps its signature and effect. Load, the Add methods and the lookups are untouched. The serialized fields are the same two public lists, so saved files keep their format. The new event is a public field on a [Serializable] class, just like onAddNewMedal, so it does not affect what gets written.

Tests should pin down several things. Resetting an existing map entry returns true and the lookup gives null afterwards. A lower score can then take that map's slot. Resetting a missing key returns false and does not invoke onHighscoresReset. Challenge reset removes only the matching id, so "challenge_second" survives a reset of "challenge_first". Full reset empties both lists and zeros the pending totals. Finally, onHighscoresReset fires exactly once per effective reset, while onAddNewMedal does not fire at all.

@@ -5,7 +5,9 @@
  * free-mode or challenge entry and merges it, keeping only an improved highscore. Points and
  * medals passed to AddNewPoints and AddNewMedals wait in private counters until Save adds them to
  * the free-mode entry for the current map, so they reach the file only through Save. Load replaces
- * both lists with the file's contents when the read returns data.
+ * both lists with the file's contents when the read returns data. Entries can be reset one map or
+ * one challenge at a time, or all at once; resets write the file without moving pending totals, so
+ * a removed entry is not recreated from the running game by the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Pending totals not yet added to any entry; AddNewPointsAndMedalsToEntry moves them into
-        /// the current free-mode map entry and then resets them to zero.
+        /// the current free-mode map entry and then resets them to zero. ResetAll discards them;
+        /// resetting a single map or challenge keeps them pending.
         /// </summary>
         private int newPoints = 0;
         private int newMedals = 0;
@@ -47,6 +50,12 @@
         public Action onAddNewMedal;
 
         /// <summary>
+        /// Invoked after a reset has removed at least one entry, or after ResetAll, before the file
+        /// is written, so listeners already see the cleared lists.
+        /// </summary>
+        public Action onHighscoresReset;
+
+        /// <summary>
         /// Only adds to the pending total; with saveInstant, Save immediately tries to move that
         /// total into the current free-mode map entry.
         /// </summary>
@@ -79,6 +88,53 @@
         public ChallengeEntryData GetHighscoreDataChallenge(string challengeId)
         {
             return challengeDatas.FirstOrDefault(x => x.challengeId == challengeId);
+        }
+
+        /// <summary>
+        /// Removes every free-mode entry with this size and shape, dropping its highscore, ranking
+        /// and overall totals. Returns false and neither notifies nor writes when there was none.
+        /// Pending totals stay pending. A later Save while a free game on this map is loaded
+        /// recreates the entry from that game.
+        /// </summary>
+        public bool ResetHighscoreForMap(MapSize mapSize, MapShape mapShape, bool saveInstant = true)
+        {
+            int removed = highscoreDatas.RemoveAll(x => x.mapSize == mapSize && x.mapShape == mapShape);
+            if (removed == 0)
+                return false;
+            onHighscoresReset?.Invoke();
+            if (saveInstant)
+                WriteToFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every challenge entry with this id. Returns false and neither notifies nor writes
+        /// when there was none.
+        /// </summary>
+        public bool ResetChallenge(string challengeId, bool saveInstant = true)
+        {
+            int removed = challengeDatas.RemoveAll(x => x.challengeId == challengeId);
+            if (removed == 0)
+                return false;
+            onHighscoresReset?.Invoke();
+            if (saveInstant)
+                WriteToFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all free-mode and challenge entries and discards the pending totals. The callback
+        /// goes to Helper.SaveAsJson and is only used when saveInstant is true.
+        /// </summary>
+        public void ResetAll(bool saveInstant = true, Action<bool> callback = null)
+        {
+            highscoreDatas.Clear();
+            challengeDatas.Clear();
+            newPoints = 0;
+            newMedals = 0;
+            onHighscoresReset?.Invoke();
+            if (saveInstant)
+                WriteToFile(callback);
         }
 
         /// <summary>
@@ -189,7 +245,8 @@
                     {
                         // This tries to create the missing entry and, because saveInstant defaults to
                         // true, calls Save and so re-enters this method. The entry is looked up
-                        // again afterwards; if none was created the totals stay pending.
+                        // again afterwards; if none was created the totals stay pending. This is
+                        // also why a reset entry for the running free map returns on the next Save.
                         AddCurrentHighscoreData();
                         index = highscoreDatas.FirstIndex(x => x.mapSize == mapSize && x.mapShape == mapShape);
                         if (index == -1)
@@ -213,6 +270,15 @@
         public void Save(Action<bool> callback = null)
         {
             AddNewPointsAndMedalsToEntry();
+            WriteToFile(callback);
+        }
+
+        /// <summary>
+        /// Writes both lists as they are, without moving pending totals into an entry, so a reset
+        /// entry is not recreated from the running game.
+        /// </summary>
+        private void WriteToFile(Action<bool> callback = null)
+        {
             Helper.SaveAsJson(this, Helper.FilenameToPath(Application.persistentDataPath, saveName, saveAppendix), false, callback);
         }
 
